Cancelling a download that is still converting usually does nothing. Between two status checks the row has no active request, and for most of each five-second wait the cancel command skips it, so polling resumes and the download goes ahead anyway. Cancel should stop a converting row at any moment, show "Cancelled..." on it, and send no further check requests for it.

When a check reply arrives, WCConvert_DownloadDataCompleted removes the sender from _Items before it parses the reply. If the server is still converting, the handler updates the status, spins for five seconds in SyncDelay, and then calls ConvertTo again, which maps a fresh client to the row. For the whole of that wait the row has no entry in _Items. CTXCancelar_Click finds a row's client with FirstOrDefault over _Items, so during the wait it gets the default pair with a null Key and the null-conditional call does nothing. SyncDelay pumps messages with DoEvents, so the cancel click is handled during the wait, but nothing records it. The only check after the wait is Item.ListView, which catches deleted rows and not cancelled ones. Since the wait is far longer than a request, a cancel during conversion is almost always lost.

My plan is to keep a set of rows that are between two polls. The handler adds the row just before SyncDelay and takes it out afterwards. It polls again only if that removal succeeds and the row is still in the list. When the cancel command finds no client for a row, it tries to remove the row from the set. If that succeeds, the row was waiting, so it sets the status to "Cancelled...", the same text the cancelled branches already use. The handler's own removal then returns false and no new request goes out.

I considered marking the row through Tag, but the delete handler and the download-completion handlers cast Tag to string, so a marker object there would break them. Keeping the poll client in _Items during the wait would not help either, because CancelAsync on a finished client raises nothing. Marking every row without a client as cancelled would also be wrong. Rows that already failed would have their "Can't convert this video…" text overwritten. Only membership in the waiting set tells me the row is really between polls.

Example: a row shows "Converting video ... 42 %" and the user cancels two seconds into the wait. Today Value.Key is null, the click is ignored, and three seconds later ConvertTo sends a new check, so conversion and download continue. With the set in place, the click removes the row from the set and shows "Cancelled...". When SyncDelay returns, Remove gives false and polling stops. A cancel while a check request is in flight still goes through CancelAsync and the Cancelled branch as before.

A row deleted during the wait stays in the set until the wait ends. The handler's Remove then takes it out, and the ListView check stops polling, so nothing lingers. The comments above the wait and in CTXCancelar_Click need updating to describe the cancel case. A test should start a poll, cancel during the delay, and assert that the status reads "Cancelled..." and that ConvertTo is not called again. It should also check that a failed row keeps its error text when cancelled.

@@ -175,10 +175,13 @@
                 else if (Variaveis[0].ToLower() == "download")
                     Item.SubItems[1].Text = "Converting video ... " + Variaveis.Last();
                 // Waits five seconds while still pumping messages, then polls again with the row's
-                // current text and extension. A row deleted from the list in the meantime has no
-                // ListView and polling stops.
+                // current text and extension. The row is kept in _Waiting during the delay so a
+                // cancel can reach it while no client is mapped; a row cancelled in the meantime is
+                // no longer in _Waiting, and a row deleted from the list has no ListView, and in
+                // both cases polling stops.
+                _Waiting.Add(Item);
                 SyncDelay(5000);
-                if (Item.ListView != null)
+                if (_Waiting.Remove(Item) && Item.ListView != null)
                     ConvertTo(Item.Text, Item.SubItems[2].Text, false, Item);
             }
         }
@@ -285,14 +288,25 @@
         {
         }
 
+        /// <summary>
+        /// Rows waiting between two polls: their last check request has finished and the next one
+        /// has not been sent yet, so no client is mapped to them in _Items.
+        /// </summary>
+        private HashSet<ListViewItem> _Waiting = new HashSet<ListViewItem>();
+
         private void CTXCancelar_Click(object sender, EventArgs e)
         {
             // Each selected row is matched to its active client, if any; CancelAsync makes the
-            // completion handler run with Cancelled set, and a row with no client is skipped.
+            // completion handler run with Cancelled set. A row waiting between two polls has no
+            // client, so it is taken out of _Waiting instead and its next poll is never sent; any
+            // other row with no client is skipped.
             foreach (ListViewItem Item in LVDownloads.SelectedItems)
             {
                 var Value = _Items.FirstOrDefault(x => x.Value == Item);
-                Value.Key?.CancelAsync();
+                if (Value.Key != null)
+                    Value.Key.CancelAsync();
+                else if (_Waiting.Remove(Item))
+                    Item.SubItems[1].Text = "Cancelled...";
             }
         }
 
